When reading a pattern element collection from XML fails, the caller only gets false. That one answer covers two different problems: a node that its parent does not accept, and more nodes than there are parents to take them. The collection is left empty, so nothing says which node was at fault.

After a failed read, callers should be able to ask the collection which top-level node stopped it, by name and position, and which parent refused it, if there was one. After a successful read there should be nothing to report. Return values and collection contents must stay as they are.

The internal FromXml walks the top-level nodes of the XML element and has two ways to give up. It returns false when createParentEnum.MoveNext() has no further parent for the node, and it returns false when actualParent.Specification.HasChildElement(element.Name) says no. Both exits are bare. At each of them the method knows the node, and at the second it also knows the parent that refused it, yet all of that is dropped. The comment above the loop says a failed read leaves the collection empty, so the contents give no hint either.

This matters most for pasting. The editor clipboard code calls FromXml with the clipboard format, and in one place it tests the result against a candidate parent. There it can only conclude that the paste does not fit. With several elements on the clipboard, the user would want to know which one is the obstacle, and the code that could say so has no way to find out short of repeating the specification check itself.

I want to keep the bool and let the collection remember the failure: a LastReadFailure property that is null unless the latest read returned false. Throwing an exception would carry the same facts, but it would break callers that rely on false, and those that ignore the result altogether. An extra out parameter would help only the direct caller. LoadPasteElements reads with a create-parent delegate, does not look at the bool, and has the collection as its return type. If it hands back the same collection it filled, which is probably so, its callers can read the failure from there without any signature changing.

The failure itself is a small nested class, ReadFailure, with ElementName, Index and Parent. The name is element.Name, the same string the specification is asked about, so what gets reported is exactly what was looked up. The name alone is not enough, because several sibling nodes can share it, so I add a zero-based position. For that I use list.Count at the point of failure, since list gathers the elements accepted so far; this rests on each accepted node putting exactly one element in it, which is worth checking in the loop body. I do not hold on to the XmlElement, as that would keep the whole document alive for two simple facts.

Parent also tells the two cases apart, so a separate reason code is unnecessary. It is the refusing element when the specification says no, and null when the parents ran out. A delegate that yields a null parent cannot blur this, because actualParent.Specification already fails on null before any failure is recorded, and that stays so.

Take a candidate parent whose specification allows level and attribute, and XML with the nodes level, attribute and bogus. Today the result is false and nothing more. With the change it is still false, and LastReadFailure holds ElementName "bogus", Index 2 and that parent. Now take a delegate that yields two parents for three level nodes, each parent allowing level. Today that is the same plain false; afterwards it is false with ElementName "level", Index 2 and a null Parent.

A collection can be read more than once, so the property has to be reset at the start, next to Clear(). Otherwise a good read after a bad one would still show the old failure. The reset also means that an exception thrown partway leaves the property null, which is why its comment ties it to a read that returned false and not to every read that went wrong. It covers only the top-level nodes this method loops over; trouble deeper inside an element is not reported. An empty XML element never enters the loop, so it leaves the property null.

Tests should pin down both failing examples with their name, index and parent, and check that the collection is still empty after each. A further test should read bad XML and then good XML into the same collection and expect true with a null LastReadFailure. A failure on the very first node, giving Index 0, is worth including, as is a fresh collection that has never been read and reports null.

@@ -43,6 +43,12 @@
 		}
 
 		/// <summary>
+		/// Details of the node that made the latest FromXml call return false. It is null when that
+		/// call did not return false, or when nothing has been read yet.
+		/// </summary>
+		public ReadFailure LastReadFailure { get; private set; }
+
+		/// <summary>
 		/// Agrega el XmlElement con el contenido de la lista en forma serializada.
 		/// </summary>
 		/// <param name="collectionElement">XmlElement a ser modificado.</param>
@@ -125,6 +131,7 @@
 		internal bool FromXml(XmlElement collectionElement, CreateParentElementDelegate createParent, Object data, SerializationFormat format)
 		{
 			Clear();
+			LastReadFailure = null;
 			// Each XML child takes the next parent from the enumerator; running out of parents
 			// makes the whole read fail.
 			using(IEnumerator<PatternInstanceElement> createParentEnum = createParent(data).GetEnumerator())
@@ -135,7 +142,11 @@
 				foreach (XmlElement element in collectionElement.SelectNodes("*"))
 				{
 					if (!createParentEnum.MoveNext())
+					{
+						// No parent is left to blame, so only the node itself is reported.
+						LastReadFailure = new ReadFailure(element.Name, list.Count, null);
 						return false;
+					}
 
 					PatternInstanceElement actualParent = createParentEnum.Current;
 					if (actualParent.Specification.HasChildElement(element.Name))
@@ -149,6 +160,7 @@
 					{
 						// A node name the current parent's specification does not allow stops the
 						// read and returns false.
+						LastReadFailure = new ReadFailure(element.Name, list.Count, actualParent);
 						return false;
 					}
 				}
@@ -255,5 +267,34 @@
 		}
 
 		public delegate IEnumerable<PatternInstanceElement> CreateParentElementDelegate(object data);
+
+		/// <summary>
+		/// Describes the top-level XML node that made a FromXml call return false.
+		/// </summary>
+		public class ReadFailure
+		{
+			internal ReadFailure(string elementName, int index, PatternInstanceElement parent)
+			{
+				ElementName = elementName;
+				Index = index;
+				Parent = parent;
+			}
+
+			/// <summary>
+			/// Name of the XML node that could not be read.
+			/// </summary>
+			public string ElementName { get; private set; }
+
+			/// <summary>
+			/// Zero-based position of the node among the top-level XML elements.
+			/// </summary>
+			public int Index { get; private set; }
+
+			/// <summary>
+			/// Parent whose specification does not allow the node, or null when there was no parent
+			/// left to take it.
+			/// </summary>
+			public PatternInstanceElement Parent { get; private set; }
+		}
 	}
 }
